RenderLiveMapAsBitmap holds its caller until the hidden map's tiles arrive, pumping events and sleeping on the UI thread. The window stutters, and handlers can run underneath the caller. We need an awaitable counterpart, RenderLiveMapAsBitmapAsync, which takes the same arguments plus an optional cancellation token and yields the same picture while the window stays responsive. It should give null where the blocking call does, and also when the live background is disabled during the wait. In both methods the temporary map must leave the panel however the render ends, including by exception. Existing callers of the blocking method keep working unchanged.

RenderLiveMapAsBitmap does its whole job inside one call. It builds a second TLiveBackgroundControl, inserts it into the panel's Children, goes round a loop of Application.Current.DoEvents and Thread.Sleep, and then renders the control if MapTileLayerReady is true. The caller gets nothing back until that is over, and HIDDEN_MAP_RENDERING_TIMEOUT is 4000 ms, so a slow tile source can hold a caller for about four seconds.

The cause is the way it waits. Thread.Sleep on the panel's thread means nothing is painted or handled for HIDDEN_MAP_RENDERING_INTERVAL, 100 ms, at a time. DoEvents then lets queued work through in a burst, so the window stutters. Worse, whatever runs in that burst runs beneath the caller's own stack frame: a click handler can disable the background or start another render while the first call is still in progress.

There is a second weakness in the same lines. Children.Remove is an ordinary statement after the rendering block. If a handler run by DoEvents throws, or Render itself throws, that statement is never reached and the hidden map stays in the panel as an extra child. Each further failure would leave another one. An awaitable version adds one more way out, cancellation, so cleanup has to be tied to leaving the block and not to reaching its end.

I add the awaitable method beside the blocking one and do not replace it. The blocking signature is public and returns a BitmapSource directly, so turning it into a task would break anyone who uses the result at once. Making the old method wrap the new one is no good either: blocking the panel's thread on a task whose continuation needs that same thread never finishes. The old method therefore keeps its DoEvents loop, and the new one gets its own wait.

What the two share is everything except the wait. Building the hidden map and turning it into a bitmap move into two private helpers, CreateHiddenMap and RenderHiddenMap. That matters more than saving lines: the two pictures are meant to be identical, and two copies of the margin, center, zoom and DPI code would drift apart. I carry the margin expression over exactly as it stands, including its use of Margin.Top as the third value, because placement is not what this work is about.

For the wait itself I use Task.Delay with the existing interval, awaited without ConfigureAwait(false). The continuation has to touch Children and the hidden control, so it must come back to the panel's thread, and the captured dispatcher context takes care of that. Subscribing to the control's OnLoad and OnLoadTimedOut is the other idea the code suggests, since DisableLiveBackground clears both. I do not know enough about when they fire on a fresh control to rely on them, whereas MapTileLayerReady is what the present render already trusts.

Because the window is live during the wait, the user can pan, zoom or switch the background off. Panning is harmless: CenterPoint and ZoomLevel are copied from the visible map when the call is made, so the picture shows the view as it was then. Switching off needs a decision. A picture of a background that has just been turned off is of little use, and null already means that there is none, so a disable during the wait gives null.

Checking LiveBackgroundEnabled after each delay would nearly do, but it misses a disable followed quickly by an enable within the same interval. I keep a small counter, FLiveBackgroundSession, which DisableLiveBackground raises once it has passed its early return. The render notes the value at the start and compares after each delay. Calling DisableLiveBackground when the background is already off returns before the counter and so disturbs nothing. The blocking render does not look at the counter, so a disable that slips in through DoEvents gives what it gives today.

Cancellation by the caller is a different matter from the background going away, and I keep the two apart. A cancelled token ends the task as cancelled in the usual way for tasks, either before the hidden map is built or out of Task.Delay. Null stays reserved for disabled or not ready in time. When the background is disabled and the token is already cancelled, the disabled check comes first and the result is null. The token is optional, so a caller with no interest in cancelling passes the same three arguments as before.

Take a map whose tiles become ready 250 ms after the start. In the blocking method the checks fall at about 0, 100, 200 and 300 ms, and the caller is held for roughly 300 ms with three sleeps. In the awaitable one the checks fall at about the same moments, but between them the thread is free. If the background is disabled at 150 ms instead, the awaitable call sees the changed counter at about 200 ms, removes its hidden map and gives null.

The size arithmetic does not move. A request for 800 by 600 at a DpiScale of 1.5 gives a bitmap of 1200 by 900 pixels at 144 pixels per inch under the present lines, and RenderHiddenMap computes the same from the same expressions, now for both methods. It also holds the readiness test, so a hidden map that is still not ready when the wait ends gives null from either method.

Overlapping awaitable renders are now possible, for instance two exports started one after the other. Each has its own local control and removes only that one, so they do not interfere, at the cost of two hidden maps loading at once. I do not queue them. The method does have to be called on the panel's thread and awaited there, and its summary says so, along with the warning about blocking on the task.

Some comments have to follow. The header speaks of two methods that render to a bitmap, the SetProxy summary names only RenderLiveMapAsBitmap as reading the proxy values on every call, and the summary over the two constants speaks of a single wait. The summary of DisableLiveBackground should also say that it ends a pending awaitable render, because a caller would notice that.

Tests should pin down that both methods give null while the background is disabled, that the awaitable one gives null after a disable in mid-wait even if the background is enabled again at once, and that a cancelled token surfaces as cancellation. In each case, and when a handler throws during the blocking wait, the count of Children should be back where it began. One further check is that work queued on the dispatcher runs while the awaitable render is pending. These need a running dispatcher and probably a stand-in tile source, so some may have to be done by hand.

@@ -3,13 +3,16 @@
  * TLiveBackgroundControl child. EnableLiveBackground creates that control once and inserts it
  * beneath the panel's other children with its on-map controls hidden; later calls only make it
  * visible again. DisableLiveBackground collapses the control and drops its load callbacks but
- * keeps the instance, and Resize keeps the control the same size as the panel. Two methods render
- * the map to a bitmap: one draws the visible control directly, the other builds a temporary hidden
- * map at the requested size, waits for its tiles and renders that. Proxy settings from SetProxy
- * are read whenever a map control is constructed.
+ * keeps the instance, and Resize keeps the control the same size as the panel. Three methods render
+ * the map to a bitmap: one draws the visible control directly, the other two build a temporary
+ * hidden map at the requested size, wait for its tiles and render that, either blocking the caller
+ * or as a task that leaves the dispatcher free. Proxy settings from SetProxy are read whenever a
+ * map control is constructed.
  */
 using System;
 
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -40,6 +43,11 @@
         internal bool FLiveBackgroundEnabled;
         internal bool FUseProxy;
         internal int FProxyPort;
+        /// <summary>
+        /// Goes up each time the background is disabled, so that an awaited render can tell that the
+        /// background it was started for has been switched off, even if it is on again by then.
+        /// </summary>
+        internal int FLiveBackgroundSession;
 
         public TLiveBackgroundMapPanel() : base()
         {
@@ -152,12 +160,15 @@
 
         /// <summary>
         /// Clearing the callbacks means a wait still in progress no longer reaches earlier
-        /// subscribers. The control stays in Children and is only collapsed.
+        /// subscribers. The control stays in Children and is only collapsed. A pending
+        /// RenderLiveMapAsBitmapAsync ends with null.
         /// </summary>
         public void DisableLiveBackground()
         {
             if (!FLiveBackgroundEnabled)
                 return;
+
+            FLiveBackgroundSession++;
 
             if (FLiveBackground != null) 
             {
@@ -171,7 +182,7 @@
 
         /// <summary>
         /// Affects only map controls created afterwards: the visible background uses these values
-        /// when it is first created, and RenderLiveMapAsBitmap uses them on every call.
+        /// when it is first created, and both hidden-map renders use them on every call.
         /// </summary>
         public void SetProxy(string aProxyServer, int aProxyPort = 80) 
         {
@@ -210,18 +221,10 @@
 
             if (LiveBackgroundEnabled) 
             {
-                do 
-                {
-                    // A fresh control is built on each call and given the visible map's center and
-                    // zoom, so its size can differ from the on-screen background. The negative
-                    // left and top margins shift it up and left by its own size.
-                    var AHiddenMap = new TLiveBackgroundControl(this, aLiveBackgroundLabelVisible, FUseProxy, FProxyServer, FProxyPort);
-
-                    AHiddenMap.Width = aWidth;
-                    AHiddenMap.Height = aHeight;
-                    AHiddenMap.Margin = new System.Windows.Thickness(-aWidth, -aHeight, AHiddenMap.Margin.Top, AHiddenMap.Margin.Bottom);
-                    AHiddenMap.CenterPoint = FLiveBackground.CenterPoint;
-                    AHiddenMap.ZoomLevel = FLiveBackground.ZoomLevel;
+                var AHiddenMap = CreateHiddenMap(aWidth, aHeight, aLiveBackgroundLabelVisible);
+
+                try 
+                {
                     this.Children.Insert(0, AHiddenMap);
 
                     TimeoutStartTime = DateTime.Now;
@@ -234,29 +237,94 @@
                         Application.Current.DoEvents();
                         System.Threading.Thread.Sleep(HIDDEN_MAP_RENDERING_INTERVAL);
                     }
-                    if (AHiddenMap.MapTileLayerReady) 
-                    {
-                        var DPI = VisualTreeHelper.GetDpi(AHiddenMap);
-
-                        // The bitmap size is the requested size scaled by DPI: 800 x 600 at a
-                        // DpiScale of 1.5 becomes 1200 x 900 pixels at 144 pixels per inch.
-                        Result = new RenderTargetBitmap(
-                                                        (int) Math.Round(aWidth  * DPI.DpiScaleX), 
-                                                        (int) Math.Round(aHeight * DPI.DpiScaleY), 
-                                                        DPI.PixelsPerInchX, 
-                                                        DPI.PixelsPerInchY, 
-                                                        PixelFormats.Pbgra32);
-                        Result.Render(AHiddenMap);
-                    }
-                    // The hidden map is removed whether or not rendering succeeded.
+                    Result = RenderHiddenMap(AHiddenMap, aWidth, aHeight);
+                }
+                finally
+                {
+                    // The hidden map is removed whether rendering succeeded, timed out or threw.
                     this.Children.Remove(AHiddenMap);
-                    AHiddenMap = null;
-                }
-                while(false);
+                }
             }
 
             return Result;
 
+        }
+
+        /// <summary>
+        /// Gives the same picture as RenderLiveMapAsBitmap, but the wait yields to the dispatcher
+        /// instead of blocking it. Call it on the panel's thread and await it there; blocking that
+        /// thread on the task would keep the wait from ever finishing. Center and zoom are those of
+        /// the visible map at the time of the call. The result is null when the background is
+        /// disabled, before the call or during the wait, or when the tiles are not ready before the
+        /// timeout. Cancelling the token during the wait ends the task as cancelled.
+        /// </summary>
+        public async Task<BitmapSource> RenderLiveMapAsBitmapAsync(int aWidth, int aHeight, bool aLiveBackgroundLabelVisible, CancellationToken aCancellationToken = default(CancellationToken))
+        {
+            if (!LiveBackgroundEnabled)
+                return null;
+
+            aCancellationToken.ThrowIfCancellationRequested();
+
+            var Session = FLiveBackgroundSession;
+            var AHiddenMap = CreateHiddenMap(aWidth, aHeight, aLiveBackgroundLabelVisible);
+
+            try
+            {
+                this.Children.Insert(0, AHiddenMap);
+
+                var TimeoutStartTime = DateTime.Now;
+
+                while (!AHiddenMap.MapTileLayerReady && (DateTime.Now - TimeoutStartTime).TotalMilliseconds < HIDDEN_MAP_RENDERING_TIMEOUT)
+                {
+                    // Resumes on the panel's thread, which the code below needs.
+                    await Task.Delay(HIDDEN_MAP_RENDERING_INTERVAL, aCancellationToken);
+
+                    if (Session != FLiveBackgroundSession)
+                        return null;
+                }
+                return RenderHiddenMap(AHiddenMap, aWidth, aHeight);
+            }
+            finally
+            {
+                this.Children.Remove(AHiddenMap);
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh control with the visible map's center and zoom, so its size can differ from
+        /// the on-screen background. The negative left and top margins shift it up and left by its
+        /// own size. The caller inserts it into Children and removes it again.
+        /// </summary>
+        private TLiveBackgroundControl CreateHiddenMap(int aWidth, int aHeight, bool aLiveBackgroundLabelVisible)
+        {
+            var AHiddenMap = new TLiveBackgroundControl(this, aLiveBackgroundLabelVisible, FUseProxy, FProxyServer, FProxyPort);
+
+            AHiddenMap.Width = aWidth;
+            AHiddenMap.Height = aHeight;
+            AHiddenMap.Margin = new System.Windows.Thickness(-aWidth, -aHeight, AHiddenMap.Margin.Top, AHiddenMap.Margin.Bottom);
+            AHiddenMap.CenterPoint = FLiveBackground.CenterPoint;
+            AHiddenMap.ZoomLevel = FLiveBackground.ZoomLevel;
+            return AHiddenMap;
+        }
+
+        /// <summary>
+        /// Returns null when the tiles are not ready. The bitmap size is the requested size scaled by
+        /// DPI: 800 x 600 at a DpiScale of 1.5 becomes 1200 x 900 pixels at 144 pixels per inch.
+        /// </summary>
+        private RenderTargetBitmap RenderHiddenMap(TLiveBackgroundControl aHiddenMap, int aWidth, int aHeight)
+        {
+            if (!aHiddenMap.MapTileLayerReady)
+                return null;
+
+            var DPI = VisualTreeHelper.GetDpi(aHiddenMap);
+            var Result = new RenderTargetBitmap(
+                                                (int) Math.Round(aWidth  * DPI.DpiScaleX),
+                                                (int) Math.Round(aHeight * DPI.DpiScaleY),
+                                                DPI.PixelsPerInchX,
+                                                DPI.PixelsPerInchY,
+                                                PixelFormats.Pbgra32);
+            Result.Render(aHiddenMap);
+            return Result;
         }
 
         /// <summary>
@@ -267,8 +335,8 @@
         public bool LiveBackgroundLabelVisible { set => SetLiveBackgroundLabelVisible(value); }
 
         /// <summary>
-        /// Milliseconds. The hidden-map wait is measured with DateTime.Now, unlike the tick-counted
-        /// wait in TLiveBackgroundControl.
+        /// Milliseconds, used by both hidden-map renders. Their waits are measured with DateTime.Now,
+        /// unlike the tick-counted wait in TLiveBackgroundControl.
         /// </summary>
         public static readonly int HIDDEN_MAP_RENDERING_TIMEOUT  = 4000;
         public static readonly int HIDDEN_MAP_RENDERING_INTERVAL = 100;
